If the music volume is 0 when a title is requested, the manager remembers the title but plays nothing. Raising the volume later leaves the game silent until some caller happens to request the title again. Once the music volume goes back above 0, the last requested title should start by itself. An explicit stop in the meantime should still keep it quiet.

When `_volBGM` is 0 or less, `PlayTitle` calls `_stopMusic`, stores the title in `_currTitle` and returns before loading the clip. The comment on that branch pushes the rest onto callers: they must play the title again once the volume is back. `SetVolumn` only clamps the two volumes and calls `_applyMusicVolume`, which sets `_music.volume` on a source that is stopped. A player who starts with music muted, enters the menu (which requests "Menu"), then turns music up in options hears nothing. Nothing calls `PlayTitle` again until the next screen change.

I can't use `_currTitle` alone to detect this case. `_stopMusic` leaves it set, so after `StopMusic` or a finished fade it still names the last title. If `SetVolumn` restarted whenever `_currTitle` was non-empty and `_musicOn` was false, it would undo an explicit stop. Instead I'll keep a separate `_musicPending` flag that means "a title was asked for while the music volume was 0". Only that branch of `PlayTitle` sets it. `_stopMusic` clears it, so `StopMusic` cancels a pending title just as it stops a playing one.

`SetVolumn` checks the flag after clamping and calls `PlayTitle(_currTitle)` when the new volume is above 0. Reusing `PlayTitle` keeps the load, warning and play logic in one place. That call goes through `_stopMusic` before loading the clip, so the flag is cleared before the restart. A second `SetVolumn` cannot restart it twice, and nothing recurses.

Edge cases:
- If the clip fails to load, `PlayTitle` logs its warning and the flag is already cleared. Later volume changes won't keep retrying and repeating the warning.
- If `SetVolumn` is called with bgm still 0 while a title is pending, nothing changes and the title stays pending.
- Lowering the volume to 0 while music is playing is untouched: the source keeps playing at volume 0, as it does today.
- Fades are unaffected, because `FadeMusic` only starts when `_musicOn` is true, and then no title can be pending.
- The branch comment in `PlayTitle` is no longer true and gets reworded.

An example: `SetVolumn(1, 0)`, then `PlayTitle("Menu")`, then `SetVolumn(1, 0.5)`. Today the last call sets the stopped source's volume to 0.5 and the game stays silent. With the flag, it loads the "Menu" clip, sets the volume to 0.5 and plays it looping. The same sequence with `StopMusic()` before the last call stays silent in both cases.

A test should pin down four things:
- the pending title starts exactly once when the volume rises;
- `StopMusic` cancels it;
- requesting a different title while muted makes that one the title that starts;
- volume changes while music is already playing never restart the track.

@@ -16,6 +16,7 @@
 	private string _currTitle = string.Empty;
 	private bool _musicOn = false;
 	private float _musicFade = -1.0f;		// 1 -> 0 while fading, < 0 when not fading
+	private bool _musicPending = false;		// _currTitle was asked for while the music volume was 0
 
 	// sound prefabs by key
 	private Dictionary<string, GameObject> _sounds = new Dictionary<string, GameObject>();
@@ -25,6 +26,12 @@
 		_volSFX = Mathf.Clamp(sfx, 0.0f, 1.0f);
 		_volBGM = Mathf.Clamp(bgm, 0.0f, 1.0f);
 		_applyMusicVolume();
+
+		// the title was asked for while the music was off : start it now that it can be heard
+		if (_musicPending && _volBGM > 0.0f)
+		{
+			PlayTitle(_currTitle);
+		}
 	}
 
 	public void AddMusicTitle(string title, string resourcePath)
@@ -52,9 +59,10 @@
 		_stopMusic();
 		_currTitle = title;
 
-		// music off : nothing to play until the volume is back (callers play the title again)
+		// music off : nothing to play until the volume is back (SetVolumn starts the title then)
 		if (_volBGM <= 0.0f)
 		{
+			_musicPending = true;
 			return;
 		}
 
@@ -168,6 +176,7 @@
 	{
 		_musicOn = false;
 		_musicFade = -1.0f;
+		_musicPending = false;
 		if (_music)
 		{
 			_music.Stop();
